The player ranking call numbers its entries purely by their place in the reply, so two players with the same score always get different ranks, and whichever the server happens to list first looks better placed. A screen that wants to show ties properly has to renumber the result itself. Let a caller ask, per request, for neighbouring entries with equal scores to share one rank, with the next lower score taking its true place afterwards (1, 2, 2, 4). Callers that do not ask must keep getting today's numbering, and what is sent to the server must not change.

ParseHandler keeps a counter that starts at 1, writes it into thisresult.rank for each rank element and then increments it unconditionally. The score is read from the same element a few lines earlier, but it plays no part in the number. So a tie can never appear in the result: the rank is the position in the reply and nothing else.

Take four entries with scores 900, 800, 800 and 700. Today they come out as ranks 1, 2, 3 and 4, so the two players on 800 are told apart only by the order in which the server wrote them. With sharing asked for, the same reply should give 1, 2, 2 and 4. Without it, the answer has to stay 1, 2, 3, 4, because existing screens may use the rank as a row number, and a repeated value could upset them.

That is why I make this a choice of the caller and not a new rule for everyone. Request already ends in optional arguments, callback and cb_param, so one more optional argument after them, share_tied_rank with a default of false, fits the signature. Calls written against the present parameter list still compile and still get positional ranks. I put it last so that no argument passed by position shifts its meaning.

The choice is made in the static Request, but the numbering happens later in the instance method ParseHandler, so the value has to travel. Request creates a fresh XrpcMethodPlayerGetRanking for every call, which makes that object the natural carrier: a private field set before ExecRequest runs. Two requests in flight with different choices cannot disturb each other, which a static setting could not promise. I could smuggle the flag through cb_param instead, but that value belongs to the caller's callback. This does rest on the reply being parsed by the same object that sent the request, which is probably so given how ExecRequest is called on it, but it is worth confirming in the base class.

For the numbering I split the one counter into two. position goes up for every entry, and rank is only moved to position when the entry is not tied with the one before it. That gives the gap after a tie without extra bookkeeping: in the example the fourth entry finds 700 against 800, so rank jumps from 2 to 4. Numbering without gaps, 1, 2, 2, 3, would be as easy, but it would tell the last player that two people are ahead when there are three.

The tie test looks only at the last entry already in result.contents. For the first entry the list is empty, so the test says no and the rank becomes 1. A run of three equal scores works too, since each compares with its neighbour and rank simply stays put: 500, 500, 500, 400 gives 1, 1, 1, 4. An empty reply never enters the loop and still yields an empty list.

I deliberately do not sort, nor look for equal scores further apart. The server's ordering remains the authority, and a table ordered by something other than score would be misrepresented if I rearranged it here. For 900, 800, 900 the ranks stay 1, 2, 3 even with sharing on. One thing to check is what ReadNodeS32 returns when a score is absent: if it falls back to a fixed value, neighbours lacking a score would count as tied.

The comments that describe ranks as purely positional need to mention the shared case as well. The request node gets no new child, so the server receives the same message whichever way the caller chooses. A test should pin down the four-entry example with and without sharing, a tie at the very top, a run of three, equal scores that are not neighbours, and a reply with no rank elements.

@@ -1,7 +1,8 @@
 /*
  * Fetches one ranking table with the player getRanking call and turns each rank element into a
  * SystemPlayerScore. Request sends only the location id and ranking id. ParseHandler numbers the
- * entries itself, by their position in the reply, instead of reading a rank value.
+ * entries itself, by their position in the reply, instead of reading a rank value. When the caller
+ * asks for it, neighbouring entries with the same score share one rank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
             /// <param name="ranking_id">ランキングID</param>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="share_tied_rank">
+            /// trueなら同点で並ぶ行を同順位にする（1, 2, 2, 4）。省略時は並び順がそのまま順位になる
+            /// </param>
             public static XrpcBase Request(
                                 string ranking_id,
                                 Action<XrpcBase, GetRankingResponse, object> callback = null,
-                                object cb_param = null)
+                                object cb_param = null,
+                                bool share_tied_rank = false)
             {
                 XmlNode node = XrpcUtil.CreateRequestNode("player", "getRanking");
                 XmlDocument doc = node.OwnerDocument;
@@ -33,8 +38,26 @@
                 node.AppendChild(XmlPropUtil.CreateNodeString(doc, "ranking_id", ranking_id));
 
                 var method = new XrpcMethodPlayerGetRanking();
+                method.share_tied_rank = share_tied_rank;
                 method.SetCallback(callback, cb_param);
                 return method.ExecRequest(node, null,8192 * 128 );
+            }
+
+            // Set by Request before the call goes out, read by ParseHandler when it numbers the reply.
+            private bool share_tied_rank = false;
+
+            /// <summary>
+            /// Tells whether entry has the same score as the last entry already in contents.
+            /// </summary>
+            /// <param name="contents">entries numbered so far, in reply order</param>
+            /// <param name="entry">the entry that comes next</param>
+            private static bool IsTiedWithLast(IList<SystemPlayerScore> contents, SystemPlayerScore entry)
+            {
+                if (contents.Count == 0)
+                {
+                    return false;
+                }
+                return contents[contents.Count - 1].score == entry.score;
             }
 
             protected override GetRankingResponse ParseHandler(XrpcBase xrpc, object param)
@@ -50,8 +73,11 @@
 
                 XmlNodeList xn_list = node.SelectNodes("rank");
                 // Ranks come from position, starting at 1: the third rank element gets rank 3, so
-                // the server's ordering decides each rank.
-                int rank = 1;
+                // the server's ordering decides each rank. With share_tied_rank, an entry whose
+                // score equals that of the entry before it keeps that entry's rank, and the next
+                // different score goes back to its own position (1, 2, 2, 4).
+                int position = 0;
+                int rank = 0;
                 foreach (XmlNode items in xn_list)
                 {
                     SystemPlayerScore thisresult = new SystemPlayerScore();
@@ -61,8 +87,12 @@
                     thisresult.character = XmlPropUtil.ReadNodeS32(items, "chara_id");
                     thisresult.score = XmlPropUtil.ReadNodeS32(items, "score");
                     thisresult.player_name = XmlPropUtil.ReadNodeString(items, "name");
+                    position++;
+                    if (!share_tied_rank || !IsTiedWithLast(result.contents, thisresult))
+                    {
+                        rank = position;
+                    }
                     thisresult.rank = rank;
-                    rank++;
                     result.contents.Add(thisresult);
                 }
 
